The motion tester's panel reparses its text boxes on every GUI pass and pushes max speed, acceleration and deceleration straight back into the motor. As a result, partial input such as "-" or an empty box becomes 0 and takes effect immediately. Typing a decimal is awkward because the box is rewritten from the parsed number. Anything else that adjusts the same motor settings is overwritten several times a frame. Setting edits should stay pending until the user applies them, and a revert should reload them from the motor. Text that does not parse should leave the previous value in place.

Today every text box in OnGUI is built from a float field, for example GUILayout.TextField(_maxSpeed.ToString()). The result is fed straight into float.TryParse with the same field as the out target. When parsing fails, TryParse writes 0 into that field. At the bottom of OnGUI, ApplyValuesToMotor copies _maxSpeed, both enable flags, _acceleration and _deceleration onto the motor. Two comments already say this: clearing a box sets the value to 0 at once, and these fields keep overriding any other script that changes the same settings.

Two separate problems come from that arrangement. The first is input handling. The text the user sees is never stored; it is regenerated from a float each pass. Any intermediate state that does not round-trip through parse and ToString is lost.

Take a concrete case. The motor starts with MaxSpeed 20 and the user wants 15, so they select the box and delete the text. The empty string fails to parse, so _maxSpeed becomes 0 and the motor's MaxSpeed is 0 in the same pass. Because the TargetSpeed setter caps at MaxSpeed, the object is probably reined in before the user has typed the "1". Typing a leading "-" has the same effect. A trailing decimal point such as "1." probably parses to 1 and is displayed back as "1", so entering 1.5 one keystroke at a time does not work.

The second problem is ownership of the motor. OnGUI runs for layout and for each input event, so ApplyValuesToMotor runs several times a frame whether or not the user touched anything. The panel therefore cannot coexist with anything else that tunes the motor. Its values win silently.

I want the panel to behave like a normal settings form. Each text box keeps its own string, so whatever the user types stays on screen exactly as typed. The float fields keep holding the last good values. Parsing happens only when the user asks for the values to be used.

For the motor settings that means an "Apply Settings" button that parses the pending text and writes everything to the motor. A "Revert" button reads the current values back from the motor, discarding pending edits. The toggles become pending in the same way, since they are part of the same block of settings. The call to ApplyValuesToMotor at the end of OnGUI goes away along with its comment, and the header comment at the top of the class, which says each pass writes everything back, has to be corrected.

I considered a lighter fix: keep the per-pass apply and only skip the write when parsing fails. That removes the zeroing but leaves the overriding of other scripts. It also still rewrites the text from the float, so decimals and a leading minus remain untypable. Keeping strings is the part that actually fixes typing, and once the text is independent of the floats, applying on request is the natural next step.

Parsing goes through a small static helper that returns the parsed value, or the current value when TryParse fails. Each float then keeps its last good value instead of collapsing to 0. After a successful apply, the settings text is refreshed from the floats. A box holding garbage snaps back to the number that is actually in effect, so the panel never shows something different from what it applied. Reading from the motor goes through one method that both Start and the Revert button use; it also refreshes the settings text.

The speed and random speed boxes get the same string treatment, but they keep their existing buttons as the point of use. "Apply Speed" parses _speedText against _speed, writes the result back to the text, and sets TargetSpeed as before. The random button does the same for both bounds before calling Random.Range. The existing comments about TargetSpeed capping at MaxSpeed stay true. Note that the cap now uses whatever MaxSpeed the motor currently has, which may be an unapplied pending edit away from what the box shows. That seems right for a form with an explicit apply.

Start has to seed the speed strings from the float defaults, because field initializers cannot refer to other instance fields. So _speedText, _minRandomSpeedText and _maxRandomSpeedText are set there after reading the motor. "Stop", "Stop Immediately" and "Reset Position" are untouched. Update still returns the object to the origin past z 70. The component is still added with no configuration, so callers that simply do AddComponent<MotionTester>() behave as before, apart from the panel no longer pushing values each pass.

Worked through under the new lines, the earlier example goes differently. The user clears the max speed box and the text is empty, but _maxSpeed stays 20 and the motor is not touched. They type "15" and press Apply Settings. ParseOrKeep returns 15, MaxSpeed becomes 15, and the box reads "15". If they instead leave the box as "abc" and press Apply, ParseOrKeep returns 20, the motor gets 20 again, and the box is refreshed to "20". Typing "1.5" stays "1.5" throughout and applies as 1.5, assuming the current culture uses a point.

A test should pin down three things. A value set on the motor by another script survives OnGUI passes until Apply is pressed. Unparsable text leaves the float and the motor at their previous values and restores the box text. Revert after a pending edit brings back the motor's current numbers and toggles.

@@ -1,8 +1,9 @@
 /*
  * Shows a runtime GUI panel for tuning the SimpleMotor on the same object. Start copies the
- * motor's max speed and acceleration and deceleration settings into fields. Each OnGUI pass lets
- * the user edit those fields and then writes them all back to the motor. Target speed is only sent
- * when a button is pressed. Update returns the object to the origin once its z passes 70.
+ * motor's max speed and acceleration and deceleration settings into editable fields. Edits stay
+ * pending until Apply Settings parses them and writes them to the motor; Revert reloads them from
+ * the motor. Text that does not parse keeps the previous value. Target speed is only sent when a
+ * button is pressed. Update returns the object to the origin once its z passes 70.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 		private float _maxRandomSpeed = 10f;
 		private float _minRandomSpeed;
 
+		// Text as typed by the user; only parsed when the matching button is pressed.
+		private string _speedText;
+		private string _maxSpeedText;
+		private string _minRandomSpeedText;
+		private string _maxRandomSpeedText;
+		private string _accelerationText;
+		private string _decelerationText;
+
 		private bool _enableAcceleration;
 		private float _acceleration;
 		private bool _enableDeceleration;
@@ -29,11 +38,21 @@
 		private void Start() {
 			_motor = GetComponent<SimpleMotor>();
 
+			ReadValuesFromMotor();
+
+			_speedText = _speed.ToString();
+			_minRandomSpeedText = _minRandomSpeed.ToString();
+			_maxRandomSpeedText = _maxRandomSpeed.ToString();
+		}
+
+		private void ReadValuesFromMotor() {
 			_maxSpeed = _motor.MaxSpeed;
 			_enableAcceleration = _motor.EnableAcceleration;
 			_acceleration = _motor.Acceleration;
 			_enableDeceleration = _motor.EnableDeceleration;
 			_deceleration = _motor.Deceleration;
+
+			RefreshSettingsText();
 		}
 
 		private void Update() {
@@ -45,31 +64,47 @@
 
 			// Presets
 			GUILayout.Label("Max Speed:");
-			// float.TryParse writes 0 to the field when the text does not parse, so clearing a box
-			// sets that value to 0, and it is applied at once.
-			float.TryParse(GUILayout.TextField(_maxSpeed.ToString()), out _maxSpeed);
+			// Settings are held here until applied, so partial input never reaches the motor.
+			_maxSpeedText = GUILayout.TextField(_maxSpeedText);
 			GUILayout.Space(10);
 
 			// Acceleration / deceleration
 			_enableAcceleration = GUILayout.Toggle(_enableAcceleration, "Enable Acceleration");
-			float.TryParse(GUILayout.TextField(_acceleration.ToString()), out _acceleration);
+			_accelerationText = GUILayout.TextField(_accelerationText);
 			_enableDeceleration = GUILayout.Toggle(_enableDeceleration, "Enable Deceleration");
-			float.TryParse(GUILayout.TextField(_deceleration.ToString()), out _deceleration);
+			_decelerationText = GUILayout.TextField(_decelerationText);
+			GUILayout.Space(10);
+
+			// Other scripts may change the motor between presses; Revert picks up their values.
+			GUILayout.BeginHorizontal();
+			if (GUILayout.Button("Apply Settings")) ApplyValuesToMotor();
+			if (GUILayout.Button("Revert")) ReadValuesFromMotor();
+			GUILayout.EndHorizontal();
 			GUILayout.Space(10);
 
 			// Extra speed settings for passing to the simple motor
 			GUILayout.Label("Speed:");
-			float.TryParse(GUILayout.TextField(_speed.ToString()), out _speed);
+			_speedText = GUILayout.TextField(_speedText);
 			// The motor's TargetSpeed setter caps the value at its MaxSpeed.
-			if (GUILayout.Button("Apply Speed")) _motor.TargetSpeed = _speed;
+			if (GUILayout.Button("Apply Speed")) {
+				_speed = ParseOrKeep(_speedText, _speed);
+				_speedText = _speed.ToString();
+				_motor.TargetSpeed = _speed;
+			}
 			GUILayout.Space(10f);
 
 			GUILayout.Label("Min Random Speed:");
-			float.TryParse(GUILayout.TextField(_minRandomSpeed.ToString()), out _minRandomSpeed);
+			_minRandomSpeedText = GUILayout.TextField(_minRandomSpeedText);
 			GUILayout.Label("Max Random Speed:");
-			float.TryParse(GUILayout.TextField(_maxRandomSpeed.ToString()), out _maxRandomSpeed);
+			_maxRandomSpeedText = GUILayout.TextField(_maxRandomSpeedText);
 			// The random pick is capped at MaxSpeed by the same setter.
-			if (GUILayout.Button("Apply Random Speed")) _motor.TargetSpeed = Random.Range(_minRandomSpeed, _maxRandomSpeed);
+			if (GUILayout.Button("Apply Random Speed")) {
+				_minRandomSpeed = ParseOrKeep(_minRandomSpeedText, _minRandomSpeed);
+				_maxRandomSpeed = ParseOrKeep(_maxRandomSpeedText, _maxRandomSpeed);
+				_minRandomSpeedText = _minRandomSpeed.ToString();
+				_maxRandomSpeedText = _maxRandomSpeed.ToString();
+				_motor.TargetSpeed = Random.Range(_minRandomSpeed, _maxRandomSpeed);
+			}
 			GUILayout.Space(10f);
 
 			// Utility buttons
@@ -79,13 +114,14 @@
 			if (GUILayout.Button("Stop Immediately")) { _motor.Speed = 0f; _motor.TargetSpeed = 0f; }
 
 			GUILayout.EndArea();
-
-			// OnGUI runs several times per frame, so these fields keep overriding any other script
-			// that changes the same motor settings.
-			ApplyValuesToMotor();
 		}
 
 		private void ApplyValuesToMotor() {
+			// Text that does not parse leaves the previous value in place.
+			_maxSpeed = ParseOrKeep(_maxSpeedText, _maxSpeed);
+			_acceleration = ParseOrKeep(_accelerationText, _acceleration);
+			_deceleration = ParseOrKeep(_decelerationText, _deceleration);
+
 			// Apply presets
 			_motor.MaxSpeed = _maxSpeed;
 
@@ -94,6 +130,8 @@
 			_motor.Acceleration = _acceleration;
 			_motor.EnableDeceleration = _enableDeceleration;
 			_motor.Deceleration = _deceleration;
+
+			RefreshSettingsText();
 		}
 
 
@@ -101,6 +139,17 @@
 			transform.position = Vector3.zero;
 		}
 
+		private void RefreshSettingsText() {
+			_maxSpeedText = _maxSpeed.ToString();
+			_accelerationText = _acceleration.ToString();
+			_decelerationText = _deceleration.ToString();
+		}
+
+		private static float ParseOrKeep(string text, float current) {
+			float value;
+			return float.TryParse(text, out value) ? value : current;
+		}
+
 		#endregion
 	}
 }
